When the player confirms a weapon exchange, the dialog shows the same fixed caution whether one rare weapon is in the selection or twenty. The player cannot tell how many rare weapons are about to be given up, or how rare they are, so a slip in a large selection is easy to miss.

Make the caution also state how many weapons of each cautioned rarity are selected, rarest first. The wording already set for it in the scene must stay, the caution must still appear from rarity 3, and reopening the dialog must always show the current selection's counts.

The caution at the end of Open is a yes or no answer. The code counts the weapons whose rarity_type is 3 or above, compares that count with 0, and turns exchangeCautionText on or off. The count itself is then thrown away. Whatever the Text says is what the player reads, and this branch never touches its text.

That is thin for a confirmation step. The dialog is the last place to notice a mistake, and the caution is the part of it that speaks about rare weapons. A player who means to trade in one rarity 3 weapon and has also picked a rarity 5 one by accident gets exactly the caution they expect. The signal that something is wrong is identical to the signal that everything is as planned.

The information needed is already in hand. Open receives the full list of WeaponVO, and rarity_type is read from each of them for the check. So nothing new has to come from the caller: WeaponScene passes the selected weapons and the scene assets, and it can keep doing just that. Init, SetCurrency and Open keep their signatures.

I want the detail as a second line inside the existing caution Text and not in a new Text component. A new serialized reference would be empty until somebody wires it up in the scene, and until then opening the dialog would fail on it or need a special case. The caution Text is already wired and already switched on and off at the right moments, so extending its content keeps the work inside this class.

The count text that the header mentions is another candidate, but it is the weaker place. The breakdown is only about weapons that deserve a second look, and it belongs next to the warning that explains why. Putting it there also means it appears and disappears together with the warning, with no separate visibility to manage.

The awkward part is that the caution's wording is not in the code. It is probably typed into the Text in the scene, and I do not want to replace it with a string of my own, because I would be guessing at copy that somebody has chosen. So the wording has to be read from the component and kept. If I simply appended to exchangeCautionText.text on each Open, the second opening would carry the first one's counts as well, and the text would grow every time the dialog is reused. I therefore keep the wording in a cautionMessage field, read once before anything is added, and build every later text from that field.

Reading it could happen in Init, but I prefer to do it at the first update, guarded by a null check. Init takes the confirm action and could in principle be run again to change it; a read there after an Open would pick up text that already contains counts. With the guard beside the write, the order of the other calls does not matter. A Text with no wording gives an empty string and not null, so the guard still reads only once in that case.

For an example, take a selection with rarities 1, 2, 3, 3 and 4. Under the present lines the count is 3, which is more than 0, so the caution is activated with its scene wording and nothing else. Under the new lines the same three weapons pass the filter, are grouped by rarity, and the caution becomes the scene wording, a line break, and then "レアリティ4：1個、レアリティ3：2個". The weapons of rarity 1 and 2 are not mentioned, because they did not raise the caution.

Suppose the dialog is then closed and opened again with a single rarity 5 weapon. At present the player sees the very same caution as before. With the change the second line reads "レアリティ5：1個", with no trace of the earlier 4 and 3. If the next selection holds only rarities 1 and 2, the filtered list is empty, the caution is hidden as it is now, and its text goes back to the plain scene wording. Restoring the wording is not strictly needed while the Text is inactive, but it means a hidden caution never holds counts from a selection that is gone.

An empty selection behaves like that last case: no weapon passes the filter, and the caution is hidden. The boundary also stays where it is, since the comparison is still greater than or equal to 3. I give the 3 a name, CautionRarity, because it now decides which weapons are listed as well as whether the caution appears. Both come from one filtered list, so the caution can never be visible with an empty breakdown.

I considered making that limit adjustable in the inspector, since it is getting a name anyway. I leave it a constant. The field's comment ties the caution to rarity 3 and above, and the scene wording may well state that number too. An adjustable limit would let the wording and the behaviour drift apart, and nothing here calls for a different limit.

Order matters for reading, so I sort the groups by descending rarity. Grouping alone would follow the order in which the weapons appear in the list, and the most valuable item could end up last. With the rarest first, the entry most worth noticing comes right after the wording. Rarities with no selected weapon are left out and not listed with a zero, which keeps the line as short as the selection allows.

The remaining risk is layout. The caution now takes one more line, and whether its box has room depends on the scene, so that has to be checked there with several rarities selected at once. A box that cuts off overflow could hide the counts. The header comment and the comments on the caution field and on Open should also say that the text gains a breakdown, because whoever edits the wording in the scene needs to know that something is placed below it.

A test should pin down the visible contract: rarities 1, 2, 3, 3 and 4 give the scene wording followed by the 4 and 3 counts in that order; rarities 1 and 2 leave the caution hidden with its plain wording; a single rarity 3 weapon is enough to show it. The most valuable case is opening twice with different selections, because that is where leftover counts would show up. It should compare the whole text and not just look for the new counts, so that an old line still hanging on makes it fail.

@@ -3,8 +3,9 @@
  * buttons. SetCurrency stores the current gold, silver and bronze and shows them as the "before"
  * amounts. Open draws the selected list and the count text, computes each "after" amount as the
  * stored amount plus the weapons' summed exchange values, sets the rarity caution, and then shows
- * the dialog. SetCurrency must run before Open, because Open adds to the stored fields, and these
- * stay 0 until then.
+ * the dialog. The caution keeps the wording set on its Text in the scene and gains a line with the
+ * number of selected weapons of each cautioned rarity. SetCurrency must run before Open, because
+ * Open adds to the stored fields, and these stay 0 until then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +69,7 @@
 
         /// <summary>
         /// レアリティ3以上を交換時、警告テキスト
+        /// シーンで設定された文言の下に、レアリティごとの個数を追記する
         /// </summary>
         [SerializeField]
         private Text exchangeCautionText;
@@ -84,6 +86,16 @@
         const int ColNum = 6;
 
         /// <summary>
+        /// 警告対象となるレアリティの下限
+        /// </summary>
+        const int CautionRarity = 3;
+
+        /// <summary>
+        /// 警告の内訳の区切り文字
+        /// </summary>
+        const string CautionSeparator = "、";
+
+        /// <summary>
         /// 変更前骨董品の数
         /// </summary>
         private int bronze;
@@ -97,6 +109,11 @@
         /// 変更前金貨の枚数
         /// </summary>
         private int gold;
+
+        /// <summary>
+        /// シーンで設定された警告文言（内訳を追記する前のもの）
+        /// </summary>
+        private string cautionMessage;
 
 
         /// <summary>
@@ -134,6 +151,7 @@
 
         /// <summary>
         /// 表示する
+        /// 警告対象の武器が含まれる場合は、レアリティごとの個数も警告に表示する
         /// </summary>
         public void Open(List<WeaponVO> weaponVOs, SceneAssets assets)
         {
@@ -154,23 +172,60 @@
             afterSilver.SetNum(weaponVOs.Select(weaponVO => weaponVO.exchange_silver).Sum() + silver);
             afterGold.SetNum(weaponVOs.Select(weaponVO => weaponVO.exchange_gold).Sum() + gold);
 
-            // レアリティ3以上の武器が含まれていたら、警告を出す
-            if (weaponVOs.Count(weaponVO => weaponVO.rarity_type >= 3) > 0)
-            {
-                // A single weapon with rarity_type 3 or above is enough to show the caution. For
-                // example, rarities 1, 2 and 3 together show it.
-                exchangeCautionText.SetActive(true);
-            }
-            else
-            {
-                // The caution is hidden explicitly so that one shown by an earlier Open does not
-                // stay visible when the dialog is reused.
-                exchangeCautionText.SetActive(false);
-            }
+            // レアリティ3以上の武器が含まれていたら、内訳つきで警告を出す
+            UpdateCaution(weaponVOs);
 
             // 自身の表示処理
             SetActive(true);
         }
 
+        /// <summary>
+        /// 警告テキストの文言と表示状態を更新する
+        /// </summary>
+        /// <param name="weaponVOs">選択された武器</param>
+        private void UpdateCaution(List<WeaponVO> weaponVOs)
+        {
+            // The scene wording is read only once, before any counts are added to the Text, so
+            // reopening the dialog does not pile new counts on top of old ones.
+            if (cautionMessage == null)
+            {
+                cautionMessage = exchangeCautionText.text;
+            }
+
+            List<WeaponVO> cautionWeapons = weaponVOs
+                .Where(weaponVO => weaponVO.rarity_type >= CautionRarity)
+                .ToList();
+
+            if (cautionWeapons.Count == 0)
+            {
+                // The caution is reset and hidden explicitly so that one shown by an earlier Open
+                // does not stay visible when the dialog is reused.
+                exchangeCautionText.text = cautionMessage;
+                exchangeCautionText.SetActive(false);
+                return;
+            }
+
+            // A single weapon at or above CautionRarity is enough to show the caution. For
+            // example, rarities 1, 2 and 3 together show it.
+            exchangeCautionText.text = cautionMessage + "\n" + BuildCautionDetail(cautionWeapons);
+            exchangeCautionText.SetActive(true);
+        }
+
+        /// <summary>
+        /// 警告対象の武器の個数を、レアリティの高い順に並べた文字列を作る
+        /// </summary>
+        /// <param name="cautionWeapons">警告対象の武器</param>
+        private string BuildCautionDetail(List<WeaponVO> cautionWeapons)
+        {
+            // For example, rarities 3, 3 and 4 give "レアリティ4：1個、レアリティ3：2個".
+            string[] counts = cautionWeapons
+                .GroupBy(weaponVO => weaponVO.rarity_type)
+                .OrderByDescending(rarityGroup => rarityGroup.Key)
+                .Select(rarityGroup => "レアリティ" + rarityGroup.Key + "：" + rarityGroup.Count() + "個")
+                .ToArray();
+
+            return string.Join(CautionSeparator, counts);
+        }
+
     }
 }
